The connection and session tests promise more than they check. The Dispose test says it closes the channel, but it only checks that a later call fails, so a client that leaves its TCP connection open after Dispose would still pass. The reconnection test restarts the server only once. No test runs several logged-in clients against one server at the same time, or checks that disposing one client leaves the others working. I want tests that pin down these behaviours, because the client is used from many sessions against a server that can be restarted.

The test named Dispose_CierraElCanal_YSinSet_AppserverDaCOMException does not check what its name says. After the part without Set_Appserver, it logs in through Sesion() against the shared server, calls Dispose, and asserts that BuscarFechaServidor then throws COMException. A client could close nothing at all and only mark itself as disposed, and the test would still pass. The name says the channel is closed, so the test should watch the connection go away.

The file already has the tool for this. ConexionesAbiertas counts established connections whose remote end is the server port, which are the client-side ends. It has one limit for a Dispose check: it takes a single snapshot. Closing a TCP connection takes a moment to reach the state table, so a count taken right after Dispose can still show the connection as Established even when the client closed it properly. One snapshot after Dispose would make the test flaky.

So I want a small polling helper next to ConexionesAbiertas. It takes the port and a condition on the count. It reads the count, and while the condition is false and five seconds have not passed, it sleeps 50 milliseconds and reads again. It returns the last count whether or not the condition was met. Returning the count instead of a bool matters: the assertion then compares the real number, so a failure reports something like "expected 0, actual 1" rather than just false.

A predicate is better than an expected number because I do not know how many connections one client holds. The reconnection test only checks that a login does not change the count. It never says the count is exactly one per client. So where I can, I assert "at least one" or "fewer than before", and I assert an exact value only for zero or for a count read earlier in the same test, where the answer is clear.

The Dispose test also has to move off the shared server. The shared host on g_InPuerto serves every test that calls Sesion(). If other tests ever run at the same time, or a connection from an earlier test is still closing, a count on that port would include their connections. The reconnection test already hosts a private Servidor on PuertoLibre() for the same kind of reason, and I follow that pattern: host on a fresh port, log in through Conectar on that port, and close the host at the end.

Here is how the strengthened Dispose test runs with concrete values. Before Dispose, ConexionesAbiertas(InPuerto) must be greater than 0, since the login had to go over some connection. After Dispose, the helper waits until the count is 0, and the assertion requires 0. Then the call after Dispose must still throw COMException. After it, the count must still be 0, so the failed call did not quietly reopen a connection. Today the test would pass for a client that left one connection open; with the new lines that client fails at the wait, with the actual count of 1 in the message.

The reconnection test is the second gap. Its ending re-points the client with Set_Appserver and logs in again with the short array { "admin", "clave" }. That login returns 0, and the connection count does not change. The server is restarted only once, so nothing shows that the client can log in again a second time, or after it has logged in with that short two-element array. Since Servidor returns 0 for that array, it evidently accepts it, which makes it a valid thing for the client to replay.

I add a second Abort and a new Hospedar on the same port at the end of the using block. The calls that follow are ActualizarSalidas("PR01") and AsignaEmpresa with { "EMP02" }. I choose these because Servidor's Registrar rejects them with the fault "Sesión no iniciada" when the session has no login. After a restart the new PerSession instance starts with its flag cleared, so these calls succeed only if the client logs in again before running them. The client probably does that with the last login array it sent. I state this in the new comment, so the reason the calls can fail is next to them. A final BuscarFechaServidor in the usual one-minute window checks that the session keeps working after the re-login.

I do not add a connection-count check after the second restart. objSinLogin is also connected to that host, and I cannot tell whether its failed-login call left a connection that the abort then drops. The count could fall for a reason unrelated to objCofto, and an exact check would make the test fragile rather than stricter. The existing check after the ProgramLogin stays as it is. It is a snapshot meant to catch an extra connection, and waiting there could hide a temporary leak.

The third gap is sessions running side by side. No test has more than one logged-in client using the same host at the same time. I add a test that hosts a private Servidor, logs in four clients with Conectar, and asserts InRespuesta 0 for each. It then requires at least four established connections, because each client owns its own channel. Then Parallel.For runs ActualizarSalidas and BuscarFechaServidor on every client at once. Each PerSession instance has its own login flag, so every ActualizarSalidas must succeed even when the calls overlap. If sessions shared state, or a call went to the wrong instance, one of them would fail with "Sesión no iniciada". Parallel.For wraps that failure in an AggregateException, and the test fails.

After the parallel calls, the count must equal the snapshot taken after the logins, so calls reuse the channels and do not open new ones. Then I dispose only the first client. The helper waits for the count to drop below the snapshot. The assertion requires it to be between 1 and the snapshot minus one: the disposed client's connection is gone and the others remain. The three clients still open must still answer BuscarFechaServidor. Disposing the rest must bring the count to 0 before the host closes. In the lambdas I name the count parameter InActuales, because C# does not allow a lambda parameter to reuse the name of the local InConexiones.

The parallel calls do not touch SQLite on purpose. Every Servidor shares one static in-memory connection, and concurrent commands on it would test that shared connection, not the client's sessions. BuscarFechaServidor returns DateTime.Now and ActualizarSalidas only logs the code, so neither needs the database. Each client is a separate object with its own channel, so the only concurrency here is between sessions, which is what I want to test.

Last, the header comment says the tests drive the Servidor hosted on one free loopback port. With three tests now using private hosts, I add one sentence saying that tests which restart the server or count connections host their own Servidor on another free port, so the shared server stays out of their counts. No existing assertion is weakened. The only one that moves to another host is the Dispose test's check that a call fails after Dispose, and that assertion stays unchanged.

@@ -5,7 +5,8 @@
  * computes from its input. Every Servidor in the process shares one static in-memory SQLite
  * connection, so each test creates its own table names (Sql1, Rec1, Upd1, Desc1). Server faults
  * and failures are expected to reach the client as COMException, with the server's text or the
- * exception type in the message.
+ * exception type in the message. Tests that restart the server or count connections host their own
+ * Servidor on another free port, so the shared server and its connections stay out of their counts.
  */
 using Xunit;
 
@@ -45,6 +46,23 @@
         {
             return System.Array.FindAll(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
                 objConexion => objConexion.RemoteEndPoint.Port == pInPuerto && objConexion.State == System.Net.NetworkInformation.TcpState.Established).Length;
+        }
+
+        /// <summary>
+        /// Closing a connection takes a moment to show in the state table, so this polls
+        /// ConexionesAbiertas until the condition holds or five seconds pass. It returns the last
+        /// count either way, so the caller's assertion reports the real value.
+        /// </summary>
+        static int EsperarConexiones(int pInPuerto, System.Predicate<int> pobjCondicion)
+        {
+            System.DateTime DtLimite = System.DateTime.Now.AddSeconds(5);
+            int InConexiones = ConexionesAbiertas(pInPuerto);
+            while (!pobjCondicion(InConexiones) && System.DateTime.Now < DtLimite)
+            {
+                System.Threading.Thread.Sleep(50);
+                InConexiones = ConexionesAbiertas(pInPuerto);
+            }
+            return InConexiones;
         }
 
         /// <summary>
@@ -288,6 +306,15 @@
                 objCofto.Set_Appserver("127.0.0.1", InPuerto.ToString());
                 Assert.Equal(0, objCofto.ProgramLogin(new object[] { "admin", "clave" }, out objDataOut, out StError));
                 Assert.Equal(InConexiones, ConexionesAbiertas(InPuerto));
+                // A second restart, now followed directly by calls that Servidor's Registrar
+                // rejects with "Sesión no iniciada" when the session has no login. They pass only
+                // if the client logs in again on the new server, this time with the short login
+                // array of the last ProgramLogin, before running them.
+                objHost.Abort();
+                objHost = KNmCoftoWCF.Servidor.Hospedar(InPuerto);
+                objCofto.ActualizarSalidas("PR01");
+                objCofto.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.InRange(objCofto.BuscarFechaServidor(), System.DateTime.Now.AddMinutes(-1), System.DateTime.Now.AddMinutes(1));
             }
             objHost.Close();
         }
@@ -300,10 +327,64 @@
             // NullReferenceException in the COMException message.
             Assert.Contains("NullReferenceException", Assert.Throws<System.Runtime.InteropServices.COMException>(() => objCofto.BuscarFechaServidor()).Message);
             objCofto.Dispose();
-            objCofto = Sesion();
+            // A private host, so the connection count only sees this client.
+            int InPuerto = PuertoLibre(), InRespuesta;
+            object objDataOut;
+            string StError;
+            System.ServiceModel.ServiceHost objHost = KNmCoftoWCF.Servidor.Hospedar(InPuerto);
+            objCofto = Conectar(InPuerto, "admin", out InRespuesta, out objDataOut, out StError);
+            Assert.Equal(0, InRespuesta);
+            // After the login the client holds at least one connection to the server, and
+            // Dispose is expected to close all of them.
+            Assert.True(ConexionesAbiertas(InPuerto) > 0);
             objCofto.Dispose();
-            // After Dispose, calls are expected to fail as well.
+            Assert.Equal(0, EsperarConexiones(InPuerto, InActuales => InActuales == 0));
+            // After Dispose, calls are expected to fail as well, without opening a new connection.
             Assert.Throws<System.Runtime.InteropServices.COMException>(() => objCofto.BuscarFechaServidor());
+            Assert.Equal(0, ConexionesAbiertas(InPuerto));
+            objHost.Close();
+        }
+
+        [Fact]
+        public void VariasSesiones_EnParalelo_TienenSuPropiaConexion_YDisposeCierraSoloLaSuya()
+        {
+            int InPuerto = PuertoLibre();
+            // A private host, so the connection count only sees the clients of this test.
+            System.ServiceModel.ServiceHost objHost = KNmCoftoWCF.Servidor.Hospedar(InPuerto);
+            KNmCofto[] arrCofto = new KNmCofto[4];
+            for (int InIndice = 0; InIndice < arrCofto.Length; InIndice++)
+            {
+                int InRespuesta;
+                object objDataOut;
+                string StError;
+                arrCofto[InIndice] = Conectar(InPuerto, "admin", out InRespuesta, out objDataOut, out StError);
+                Assert.Equal(0, InRespuesta);
+            }
+            // Each client holds its own channel, so there is at least one connection per client.
+            int InConexiones = ConexionesAbiertas(InPuerto);
+            Assert.True(InConexiones >= arrCofto.Length);
+            // Each PerSession Servidor keeps its own login flag, so ActualizarSalidas, which
+            // Registrar rejects without a session, succeeds for every client even when the calls
+            // overlap. No SQL runs here, because all Servidors share one SQLite connection.
+            System.DateTime[] arrFechas = new System.DateTime[arrCofto.Length];
+            System.Threading.Tasks.Parallel.For(0, arrCofto.Length, InIndice =>
+            {
+                arrCofto[InIndice].ActualizarSalidas("PR01");
+                arrFechas[InIndice] = arrCofto[InIndice].BuscarFechaServidor();
+            });
+            foreach (System.DateTime DtFecha in arrFechas)
+                Assert.InRange(DtFecha, System.DateTime.Now.AddMinutes(-1), System.DateTime.Now.AddMinutes(1));
+            // The calls reuse the channels opened by the logins.
+            Assert.Equal(InConexiones, ConexionesAbiertas(InPuerto));
+            // Disposing one client closes only its own connections, and the others keep working.
+            arrCofto[0].Dispose();
+            Assert.InRange(EsperarConexiones(InPuerto, InActuales => InActuales < InConexiones), 1, InConexiones - 1);
+            for (int InIndice = 1; InIndice < arrCofto.Length; InIndice++)
+                Assert.InRange(arrCofto[InIndice].BuscarFechaServidor(), System.DateTime.Now.AddMinutes(-1), System.DateTime.Now.AddMinutes(1));
+            for (int InIndice = 1; InIndice < arrCofto.Length; InIndice++)
+                arrCofto[InIndice].Dispose();
+            Assert.Equal(0, EsperarConexiones(InPuerto, InActuales => InActuales == 0));
+            objHost.Close();
         }
     }
 }
